Every field write in the polling loop looks up the pad again by casting the player index and indexing the array. That repetition buries what the loop does. I want it to read each pad's slot once, with no change in behaviour, so it is easier to follow and extend.

Inside the `PollAll` loop, every write to the current pad goes through `pads[(uint)id]`. That covers the stored `padState`, the four trigger and stick copies in the connected branch, and the six zeroing writes in the disconnected branch. It also covers the check and decrement of `vibrationTimer` and the final `buttonMask` store. The same cast-and-index expression appears about a dozen times in one iteration. The lines are long, and it is easy to miss that they all target the same slot. That extra effort falls exactly where the disconnected and vibration-countdown rules live, which is where a reader most needs to see the logic clearly.

`GamePadSlot` is a class, so a local reference taken once at the top of the iteration points at the array element itself. Every write through it lands in the array just as before. Nested stick assignments such as `pad.leftStick.X = pad.leftStick.Y = 0` still mutate the stored `Vector2`, because the field is reached through a reference and not through a copied struct. I keep the ten button checks as they are. They already read from the local `gamePadState`, and rewriting them as a table-driven loop would be a separate change with more risk to the bit layout. I also leave the disconnected branch's explicit zeroing in its current form, so only the slot access changes.

Ordering does not change. `padState` is still stored right after `GamePad.GetState`. The analog values are copied or zeroed in the same branches. The timer is decremented and the stop is sent before `buttonMask` is written. Callers such as the per-player input code read through `GetButtonMask` and the stick getters, and they see identical values. The comments about the disconnected branch and the ten-poll countdown stay true. A test should pin down that a disconnected pad ends with a zero mask and zeroed sticks and triggers. It should also check that after `Vibrate(id, 0.5f, 0.5f)` the stop is sent on the tenth `PollAll`.

For example, take a pad at `PlayerIndex.Two` (slot 1) with `vibrationTimer` at 1. Today the decrement through `pads[(uint)id]` takes it to 0 and calls `SetVibration(id, 0, 0)`. With the local slot, `--pad.vibrationTimer` takes the same slot 1 to 0 and issues the same stop. A connected pad with A and Up pressed still ends with `buttonMask` 17.

@@ -38,7 +38,8 @@
 		for (Microsoft.Xna.Framework.PlayerIndex id = Microsoft.Xna.Framework.PlayerIndex.One; id <= Microsoft.Xna.Framework.PlayerIndex.Four; ++id)
 		{
 			Microsoft.Xna.Framework.Input.GamePadState gamePadState = Microsoft.Xna.Framework.Input.GamePad.GetState(id);
-			pads[(uint)id].padState = gamePadState;
+			GamePadSlot pad = pads[(uint)id];
+			pad.padState = gamePadState;
 			// Bit layout: Up 1, Down 2, Left 4, Right 8, A 16, B 32, X 64, Y 128, Start 256, Back
 			// 512. A disconnected pad keeps the mask at 0.
 			uint buttons = 0;
@@ -73,26 +74,26 @@
 				if (gamePadState.Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed) {
 					buttons |= 512;
 				}
-				pads[(uint)id].leftTrigger = gamePadState.Triggers.Left;
-				pads[(uint)id].rightTrigger = gamePadState.Triggers.Right;
-				pads[(uint)id].leftStick = gamePadState.ThumbSticks.Left;
-				pads[(uint)id].rightStick = gamePadState.ThumbSticks.Right;
+				pad.leftTrigger = gamePadState.Triggers.Left;
+				pad.rightTrigger = gamePadState.Triggers.Right;
+				pad.leftStick = gamePadState.ThumbSticks.Left;
+				pad.rightStick = gamePadState.ThumbSticks.Right;
 			} else {
 				// A disconnected pad gets zeroed sticks and triggers, but padState still holds the
 				// disconnected state read above.
-				pads[(uint)id].leftStick.X = pads[(uint)id].leftStick.Y = 0;
-				pads[(uint)id].rightStick.X = pads[(uint)id].rightStick.Y = 0;
-				pads[(uint)id].leftTrigger = 0;
-				pads[(uint)id].rightTrigger = 0;
+				pad.leftStick.X = pad.leftStick.Y = 0;
+				pad.rightStick.X = pad.rightStick.Y = 0;
+				pad.leftTrigger = 0;
+				pad.rightTrigger = 0;
 			}
 			// The timer counts polls. After Vibrate sets it to 10, the tenth PollAll brings it to
 			// 0 and sends the stop, even when vibration is disabled or the pad is disconnected.
-			if (pads[(uint)id].vibrationTimer > 0) {
-				if (--pads[(uint)id].vibrationTimer <= 0) {
+			if (pad.vibrationTimer > 0) {
+				if (--pad.vibrationTimer <= 0) {
 					Microsoft.Xna.Framework.Input.GamePad.SetVibration(id, 0, 0);
 				}
 			}
-			pads[(uint)id].buttonMask = buttons;
+			pad.buttonMask = buttons;
 		}
 	}
 
